The plain-text activity summary is harder to follow than it should be. Filling in unreported types, ordering and text building are tangled in one method around a list that changes as it goes. The bare number 2 decides which types are always listed, with no name to say so. Turning an activity code into its display name is also written out separately in both summary calls, so the two could drift apart. Please simplify this so that each rule is stated once and can be read on its own. The names, counts, line order and text that callers receive today must stay the same.

The service offers the activity summary in two shapes. GetTaskActivity returns AccountActivitySummary objects, and GetTaskActivityBare returns text with one "Name=Count" line per entry. Both start from ActivityManager.GetActivitySummary() and both have to turn a numeric code into an ActivityType name. That conversion, a cast followed by ToString, is written out in each of them. The two shapes are meant to describe the same thing, so a type must carry the same name in both, and at present only matching copies of an expression ensure that.

The plain-text method is the more awkward of the two. It copies the summary into a list, walks every ActivityType value, skips those with a code of 2 or lower, searches the list for each remaining one, and appends a zero entry when the search finds nothing. It then sorts the same list in place and runs a second loop to fill a StringBuilder. One variable called activity therefore means three things in turn: what was reported, what was reported plus padding, and the sorted result.

The literal 2 is a rule without a name. The comment beside the loop explains its effect, but the number itself could be read as a count, a limit or a type. I give it a constant, LastOptionalCode, whose comment says what it means in this method: codes up to and including it are listed only when the manager reports them. I do not claim to know why those codes are special, because the code does not say.

For the name, I want one private helper that takes the entry, rather than one that takes a number. Both callers hold an AccountActivity at that moment, so passing the entry keeps the call short and leaves the cast in a single place. The remark about undefined values belongs there too. At present it sits in GetTaskActivity, although it is equally true of the text form, where a reader gets no such hint.

For the padding, I move the question "which types are missing" into its own helper, which returns zero entries and leaves the reported list alone. The public method then reads as a sequence: reported entries, followed by the missing ones, ordered by code, each formatted as a line. I considered keeping the loop and only extracting the name, but the list that changes under its own search would remain, and that is the part that takes the most effort to follow.

There is a subtle point in the present loop that a careless rewrite would lose. Because each zero entry goes into the very list being searched, two enum members that share one numeric value produce only one zero line: the second search finds the entry added for the first. A version that searches only the reported entries would emit that line twice. I therefore reduce the codes with Distinct before filtering. I do not know that ActivityType has such aliases, but the result should not depend on it.

The comparison has to keep its exact boundary. Today (int)t <= 2 skips, so 2 itself gets no padding and 3 would. The new condition is code > LastOptionalCode with the constant at 2, which is the same split. The filter applies only to the zero entries. A reported entry with code 0, 1 or 2 passes through untouched, as it does now, since the current loop never removes anything from the list.

Take a summary that holds just Backup with a count of 3. Under the present lines the loop leaves that entry alone, appends a zero entry for each other type above code 2, sorts, and writes "Backup=3" among lines ending in "=0". Under the new lines the helper yields those same zero entries, the ordering puts Backup at the same position by its code, and the text is identical. An empty summary gives one zero line for every type above code 2 in both cases.

Now take a reported entry with code 9999 and a count of 4, assuming no enum member has that value. The present cast and ToString give "9999", so the line is "9999=4", and GetTaskActivity shows "9999" as the Activity. The new helper runs the same cast, so both answers stay. An entry with code 1 and a count of 5 still appears, ahead of every type with a higher code, because the sort key remains the numeric code.

Ordering needs one more thought. List.Sort makes no promise about entries that compare equal, while OrderBy keeps them in their incoming order. This matters only if the manager reports the same code twice, which is unlikely for a summary of counts. Both entries are still printed, as now, and their relative order becomes a defined one instead of an unspecified one. I think that is acceptable, and I state it in the comment above the ordering.

AppendLine ends each line with Environment.NewLine, including the last, so I add the same terminator to each line and join with string.Concat. Joining with a separator would drop the final line break, which something parsing the text might notice. With StringBuilder gone, the System.Text import has no remaining purpose and goes as well. The service is registered as the scoped implementation of IActivityApiService, so its constructor and public methods keep their signatures, and both helpers stay private and static.

A test should feed a fake manager an unsorted summary containing one code at or below 2, one above it and one undefined code, then compare the whole text, trailing line break included. It should check that an unreported type at or below 2 gets no line, that an unreported type above 2 gets exactly one zero line, and that both summary calls give the same name for each reported entry. Comparing the full string is worthwhile, because order and line endings are what this kind of rewrite is most likely to disturb.

@@ -1,13 +1,12 @@
 /*
  * Converts the activity manager's records into the forms the activity API returns. Each call reads
  * the manager again, and the service keeps no state besides that manager. Activity codes become
- * ActivityType names, and the detailed list stamps each item with this server's GUID. Dispose has
- * nothing to release.
+ * ActivityType names in one helper, which the summary and its plain-text form share. The detailed
+ * list stamps each item with this server's GUID. Dispose has nothing to release.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Garmevan.StoragePlatform.Common;
 using Garmevan.StoragePlatform.Common.DataContracts;
 using Garmevan.StoragePlatform.Common.Enums;
@@ -22,6 +21,11 @@
     /// </summary>
     public class SSActivityApiService : IActivityApiService
     {
+        /// <summary>
+        /// Codes up to and including this one appear in the plain-text form only when reported.
+        /// </summary>
+        private const int LastOptionalCode = 2;
+
         public SSActivityApiService(IActivityManager activityManager)
         {
             ActivityManager = activityManager;
@@ -32,11 +36,10 @@
         public IEnumerable<AccountActivitySummary> GetTaskActivity()
         {
             // Select is not materialised here, so the manager is read when the caller enumerates
-            // the result. A code with no ActivityType member shows as its number, because that is
-            // what Enum.ToString gives for an undefined value.
+            // the result.
             return ActivityManager.GetActivitySummary().Select(activity => new AccountActivitySummary
             {
-                Activity = ((ActivityType)activity.Activity).ToString(),
+                Activity = ActivityName(activity),
                 ActivityCount = activity.ActivityCount
             });
         }
@@ -46,26 +49,14 @@
         /// </summary>
         public string GetTaskActivityBare()
         {
-            var activity = ActivityManager.GetActivitySummary().ToList();
-            // Adds a zero entry for every type with a code above 2 that the manager did not
-            // report. If only Backup is reported with 3, each other type above code 2 still gets a
-            // line ending in "=0". Entries with codes 0 to 2 that the manager does report are
-            // kept.
-            foreach (ActivityType t in Enum.GetValues(typeof(ActivityType)))
-            {
-                if ((int)t <= 2)
-                    continue;
-                if (activity.Find(a => a.Activity == (int)t) == null)
-                    activity.Add(new AccountActivity { Activity = (int)t, ActivityCount = 0 });
-            }
-            // Sorting by numeric code fixes the line order, whatever order the manager reports in
-            // and wherever the zero entries were appended.
-            activity.Sort((x, y) => x.Activity.CompareTo(y.Activity));
-
-            var sb = new StringBuilder();
-            foreach (var item in activity)
-                sb.AppendLine(((ActivityType)item.Activity).ToString() + "=" + item.ActivityCount.ToString());
-            return sb.ToString();
+            var reported = ActivityManager.GetActivitySummary().ToList();
+            // Sorting by numeric code fixes the line order, whatever order the manager reports in.
+            // Reported entries that share a code keep the manager's order.
+            var lines = reported
+                .Concat(ZeroEntriesMissingFrom(reported))
+                .OrderBy(entry => entry.Activity)
+                .Select(entry => ActivityName(entry) + "=" + entry.ActivityCount.ToString() + Environment.NewLine);
+            return string.Concat(lines);
         }
 
         public IEnumerable<dtoActivityItem> GetTaskActivityDetail(CallContext callContext)
@@ -97,6 +88,31 @@
             return ActivityManager.GetSSActivity(callContext.Request.UserAgent, callContext.LocalAddress);
         }
 
+        /// <summary>
+        /// Display name for the activity code of a summary entry.
+        /// </summary>
+        private static string ActivityName(AccountActivity entry)
+        {
+            // A code with no ActivityType member shows as its number, because that is what
+            // Enum.ToString gives for an undefined value.
+            return ((ActivityType)entry.Activity).ToString();
+        }
+
+        /// <summary>
+        /// A zero entry for every type above LastOptionalCode that the manager did not report.
+        /// </summary>
+        private static IEnumerable<AccountActivity> ZeroEntriesMissingFrom(List<AccountActivity> reported)
+        {
+            // If only Backup is reported with 3, each other type above LastOptionalCode still gets
+            // an entry. Distinct keeps enum members that share a code from giving two entries.
+            return Enum.GetValues(typeof(ActivityType))
+                .Cast<ActivityType>()
+                .Select(type => (int)type)
+                .Distinct()
+                .Where(code => code > LastOptionalCode && reported.All(entry => entry.Activity != code))
+                .Select(code => new AccountActivity { Activity = code, ActivityCount = 0 });
+        }
+
         public void Dispose()
         {
         }
